When a mob changes flight owner, the old owner keeps forwarding late hits to the new owner for a few seconds. Those hits usually reach the new owner before it has seen itself become the owner, because its own copy of the mob's data still names the old owner. A hit that arrives in that gap is most likely thrown away.

While a peer is still waiting to land a combat checkpoint, hits forwarded to it should be kept. They should be applied once the status effects are restored. If the checkpoint is discarded, they should go to whoever owns the mob by then, so that no forwarded damage disappears.

The file carries a mob's status effects across an owner change. The source captures them in `BeforeTransfer`. In `CompleteTransfer` it sends the checkpoint and relinquishes the effects. It then keeps an `outgoing` record for five seconds, so that `LateDamage` can pass any `RPC_Damage` that still reaches it on to `flight.Destination`. The receiver stores the checkpoint in `incoming` and lands it in `Land`. `Land` only restores once `data.IsOwner()` holds, the revision equals the awaited one and the actor exists. Otherwise the entry stays pending and `Replicated` retries it after each ZDO batch.

The gap is on the receiving end of the forwarding. `LateDamage` on the new owner runs the same prefix. Its copy of the ZDO often still names the old owner, so `view.IsOwner()` is false. `Late` finds nothing in `outgoing` there, and the prefix returns true. The original `Character.RPC_Damage` then runs on a peer that does not yet consider itself the owner. It most likely bails out early for non-owners, so the hit vanishes.

That is probably the common case, not a rare race. The checkpoint and the forwarded hits travel as RPCs through the server straight away, while the ownership change reaches the new owner only with the next ZDO sync. So the same window that makes `Land` wait is the one in which forwarded hits arrive. Today both sides of the handoff do their part, and the hits are still lost at the last step.

Take a concrete case. Peer A (session 100) owns a mob at owner revision 7 and hands it to B (session 200), so the ZDO reads revision 8 with owner 200. A sends destination 200, revision 8. B stores `incoming[id]` with `Revision` 8 and `Until` ten seconds out. B's replica still reads revision 7, owner 100, so `Land` leaves the entry pending. A player then hits the mob on A within the five-second window. `Late` matches (owner 200, revision 8 = 7 + 1), and A forwards to 200. On B the prefix currently returns true and the hit is most likely dropped.

With the new behaviour, B sees a pending, still viable checkpoint for that ZDO. It appends the hit to the record and skips the original. When the batch with revision 8 and owner 200 arrives, `Replicated` calls `Land`, which restores the effects and then replays the held hit to 200, which is B itself. That replay goes through the normal `RPC_Damage` path as owner.

Keeping the hits on the existing `incoming` record fits better than a second dictionary. The record already carries the ZDO identity, the awaited revision and the ten-second deadline, and its removal points in `Land` are exactly the moments when held hits must be released. I give `Flight` a `Held` list, used only on incoming records. `Land` then releases it on both exits. After a discard, the hits go to `data.GetOwner()`. After a successful landing, they replay only after `MobStatusState.Restore`, so resistances and other restored effects apply to them. The restore sits in try/finally, so a failing restore does not also swallow the hits.

Releasing works like the old owner's forwarding. I find the view for the same ZDO instance, with the same `ReferenceEquals` test that `Actor` uses, and call `view.InvokeRPC(owner, "RPC_Damage", hit)`. When the owner is this peer, the routed call should come back through the local `RPC_Damage`. By then the entry is already out of `incoming`, so the prefix lets it run natively instead of holding it again. If the ZDO is invalid, the owner is zero or no view exists, the held hits are dropped. Nothing could receive them anyway.

For the prefix itself, the early exit must also consider `incoming`. A peer with nothing outgoing can still be awaiting a checkpoint. After that there are three branches. As owner, the prefix first attempts a landing, so that a hit arriving after ownership but before `Replicated` ran still meets restored effects and follows any earlier held hits. It then lets the original run. The non-owner old-owner branch keeps using `Late` exactly as now. The third branch is a non-owner with a viable pending checkpoint, which holds the hit.

To decide whether a checkpoint is viable, the simplest truthful test is to run `Land` and see whether the entry survives. If the revision has been overtaken or the deadline has passed, `Land` removes the entry and releases what it held. If this peer already owns the right revision, `Land` restores it. Only a still-awaited entry remains. I wrap that call in a small lookup with its own try/catch. It now runs inside a Harmony prefix on a game RPC, where an exception from `MobStatusState` must not escape. On failure it drops the entry with the same "Mob combat state not restored" warning the file already uses.

Holding needs a bound. A busy fight could otherwise pile hits onto a record that may wait up to ten seconds. I cap each record at 32 held hits. Past that, the hit takes the native path, which is no worse than today. A newer checkpoint for the same ZDO replaces the pending one in `Receive`. It must inherit the previous record's held hits, or replacing the record would silently drop them.

Some edges need thought. A discard because a later owner took over at revision 9 sends the hits to that owner, not to this peer. That matches how `Land` already prefers the newest owner. A discard on a stale replica after the deadline sends them to the old owner. By then the old owner's five-second window has closed, since it restarted at `CompleteTransfer` before the checkpoint even left, so there is no forwarding loop. When `Replicated` expires an entry whose ZDO no longer exists, there is no mob to route to, and the hits go with it. When the whole batch fails, `incoming.Clear()` drops them too. I update both comments to say so.

This only covers peers that received a checkpoint. When the source had no flight handshake and `Payload` stayed null, the receiver has no `incoming` record and cannot know it is the destination. Covering that case would need protocol changes, which I leave alone. `HandlesLateDamage`, `CanCheckpoint` and the RPC name stay untouched, so the plugin's wiring and `CombatForward` behave as before.

A test should pin down several cases. A forwarded hit reaching a non-owner with a pending checkpoint is held, not applied or dropped. Landing restores before replaying, in arrival order, to the local session. A discard for an overtaken revision sends held hits to the newer owner. The 33rd hit falls through to the original. A replacing checkpoint keeps earlier held hits. A hit on an owner with a pending checkpoint triggers the restore first.

@@ -9,13 +9,20 @@
     // Carries a mob's status effects across a flight owner change: the source
     // captures them before the owner changes, sends the checkpoint and then
     // relinquishes them; the new owner restores them once it owns the revision.
-    // For a few seconds the source forwards damage that still reaches it.
+    // For a few seconds the source forwards damage that still reaches it. While the new owner
+    // still waits for its revision it holds those forwarded hits and replays them after the
+    // restore, so they are neither lost nor applied before the effects are back.
     internal static class MobCombatState
     {
         /// <summary>
         /// Each peer registers this RPC in Connect, and both ends must use the same name.
         /// </summary>
         private const string StateRpc = "TooManyLags_AI_CombatState";
+        /// <summary>
+        /// Hits a peer holds for one awaited checkpoint. Past this many, further hits take the
+        /// native path.
+        /// </summary>
+        private const int MaxHeld = 32;
         private sealed class Flight
         {
             internal ZDO Data;
@@ -28,6 +35,11 @@
             internal uint Revision;
             internal byte[] Payload;
             internal double Until;
+            /// <summary>
+            /// Only on incoming records: hits forwarded by the old owner that reached this peer
+            /// before it owned the awaited revision, replayed in arrival order.
+            /// </summary>
+            internal List<HitData> Held;
         }
         /// <summary>
         /// Entries kept here are also what lets LateDamage forward hits while the record stays
@@ -226,14 +238,17 @@
                     Send(next, id, destination, revision, state);
                 return;
             }
-            // A newer checkpoint for the same ZDO replaces the pending one. Arrival waits up to
-            // ten seconds.
+            // A newer checkpoint for the same ZDO replaces the pending one but keeps the hits it
+            // held. Arrival waits up to ten seconds.
+            Flight previous;
+            incoming.TryGetValue(id, out previous);
             incoming[id] = new Flight
             {
                 Destination = destination,
                 Revision = (uint)revision,
                 Payload = state,
-                Until = Time.realtimeSinceStartupAsDouble + 10
+                Until = Time.realtimeSinceStartupAsDouble + 10,
+                Held = previous != null ? previous.Held : null
             };
             ZDO data = ZDOMan.instance.GetZDO(id);
             if (data != null)
@@ -251,6 +266,8 @@
                 Time.realtimeSinceStartupAsDouble > flight.Until)
             {
                 incoming.Remove(data.m_uid);
+                // The checkpoint is lost, but the hits it held still go to the current owner.
+                Release(data, flight);
                 return;
             }
             Character actor = Actor(data);
@@ -259,7 +276,63 @@
             if (!data.IsOwner() || data.OwnerRevision != flight.Revision || !actor)
                 return;
             incoming.Remove(data.m_uid);
-            MobStatusState.Restore(actor, flight.Payload);
+            try
+            {
+                MobStatusState.Restore(actor, flight.Payload);
+            }
+            finally
+            {
+                // Held hits replay only after the restore, so they meet the restored effects, and
+                // they still replay if the restore fails.
+                Release(data, flight);
+            }
+        }
+
+        // Gives the checkpoint still awaited for this ZDO, after a landing attempt that restores
+        // it when possible and discards it when it can no longer land.
+        private static Flight Pending(ZDO data)
+        {
+            Flight flight;
+            try
+            {
+                Land(data);
+            }
+            catch (Exception error)
+            {
+                // A failed landing drops the checkpoint, as a failed batch in Replicated does.
+                incoming.Remove(data.m_uid);
+                Plugin.Warn("Mob combat state not restored: " + error.GetBaseException().Message);
+                return null;
+            }
+            return incoming.TryGetValue(data.m_uid, out flight) ? flight : null;
+        }
+
+        private static bool Hold(Flight flight, HitData hit)
+        {
+            if (flight.Held == null)
+                flight.Held = new List<HitData>();
+            // Beyond the cap the hit takes the native path.
+            if (flight.Held.Count >= MaxHeld)
+                return false;
+            flight.Held.Add(hit);
+            return true;
+        }
+
+        // Sends held hits to whoever owns the mob now. After a landing that is this peer, so the
+        // hits run through the local RPC_Damage once the entry is gone from incoming.
+        private static void Release(ZDO data, Flight flight)
+        {
+            List<HitData> held = flight.Held;
+            flight.Held = null;
+            if (held == null || held.Count == 0 || !data.IsValid())
+                return;
+            long owner = data.GetOwner();
+            ZNetView view = ZNetScene.instance ? ZNetScene.instance.FindInstance(data) : null;
+            // Without an owner or a view holding this very ZDO, nothing can receive the hits.
+            if (owner == 0 || !view || !view.IsValid() || !ReferenceEquals(view.GetZDO(), data))
+                return;
+            foreach (HitData hit in held)
+                view.InvokeRPC(owner, "RPC_Damage", hit);
         }
 
         private static void Replicated()
@@ -280,12 +353,14 @@
                     if (data != null)
                         Land(data);
                     else if (Time.realtimeSinceStartupAsDouble > incoming[id].Until)
+                        // Without the ZDO there is no mob to route held hits to, so they go too.
                         incoming.Remove(id);
                 }
             }
             catch (Exception error)
             {
-                // After a failure, every pending checkpoint is dropped rather than retried.
+                // After a failure, every pending checkpoint, together with the hits it held, is
+                // dropped rather than retried.
                 incoming.Clear();
                 Plugin.Warn("Mob combat state not restored: " + error.GetBaseException().Message);
             }
@@ -300,15 +375,31 @@
             // If an earlier prefix already skipped the original, it stays skipped.
             if (!__runOriginal)
                 return false;
-            if (outgoing.Count == 0 || !__instance || hit == null)
+            if ((outgoing.Count == 0 && incoming.Count == 0) || !__instance || hit == null)
                 return true;
             ZNetView view = __instance.GetComponent<ZNetView>();
-            Flight flight = view && view.IsValid() && !view.IsOwner() ? Late(view.GetZDO()) : null;
-            if (flight == null)
+            if (!view || !view.IsValid())
                 return true;
-            // The old owner passes the hit on to the new owner and skips applying it locally.
-            view.InvokeRPC(flight.Destination, "RPC_Damage", hit);
-            return false;
+            ZDO data = view.GetZDO();
+            if (view.IsOwner())
+            {
+                // The owner lands a pending checkpoint first, so the hit meets the restored
+                // effects and any hits held before it are applied ahead of it.
+                if (incoming.Count > 0)
+                    Pending(data);
+                return true;
+            }
+            Flight flight = Late(data);
+            if (flight != null)
+            {
+                // The old owner passes the hit on to the new owner and skips applying it locally.
+                view.InvokeRPC(flight.Destination, "RPC_Damage", hit);
+                return false;
+            }
+            // A new owner still waiting for its revision keeps the hit instead of dropping it,
+            // and replays it once the checkpoint lands or is discarded.
+            Flight pending = incoming.Count > 0 ? Pending(data) : null;
+            return pending == null || !Hold(pending, hit);
         }
     }
 }
